A layout can draw its parts, but it cannot say how well the stock was used. Callers that want to show yield, count the parts on a sheet or bar, or see how much stock was neither a part nor marked as waste have to work it out again from their own cutting data. Each layout should report its own usage for one stock piece. That means part and waste counts, the used, waste and unaccounted amounts, the yield percentage and a short readable summary. This must work for linear and rectangular stock, and the existing caption and drawing must stay exactly as they are.

Today `PartLayout` only collects parts into `fParts` and forwards `Draw` to each of them. The add methods build a `Part_Line` or `Part_Rect` from the numbers they are given and then forget those numbers. The only summary is `fCaption`, which describes the stock (count, width, length) and says nothing about what was cut from it. To report yield, a caller would have to reach into the parts. `PartLayout` only relies on the parts' constructors and on `Draw(double, Graphics)`, so I do not want to depend on whatever fields `Part_Base` might expose.

The cheapest reliable source of the figures is the add methods themselves. Every part passes through `AddLinearPart`, `AddLinearWastePart`, `AddRectPart` or `AddRectWastePart` with its size in hand. So I keep running totals in the layout: a part count, a waste part count, a used size and a waste size. Each add method bumps the right pair. Computing the totals lazily by walking `fParts` would need type checks and access to part internals. Running totals need neither.

"Size" has to mean different things for the two kinds of stock. For linear stock the second constructor stores the bar length in `fWidth` and puts the fixed band `Part_Line.LINE_Length` in `fLength`, so area would be meaningless there. Linear parts add their `aLength`, and the stock size is `fWidth`. For sheets, parts add `aWidth * aLength`, and the stock size is `fWidth * fLength`. Rotation swaps the sides but not the area, so `aRotated` does not matter here. The layout needs to remember which kind it is. I add a private `fLinear` flag that only the linear constructor sets; it stays false for the rectangular constructor. `StockSize` is computed when it is read rather than cached, because `fWidth` and `fLength` are public fields that a caller could still change after construction.

The new read-only properties are `PartCount`, `WastePartCount`, `StockSize`, `UsedSize`, `WasteSize`, `UnaccountedSize` and `YieldPercent`, plus a `Summary` string. `UnaccountedSize` is stock minus used minus waste, the remainder that was never marked as waste. Parts are allowed to overlap, since later ones simply paint over earlier ones, so this value can go negative. I document that rather than clamp it, because a negative remainder is a useful hint that the layout data overlaps. `YieldPercent` returns 0 when the stock size is not positive, which avoids a division by zero for a degenerate layout. `Summary` is a separate string so that `fCaption` keeps its current text. Other code probably displays that caption, and it should not change under it.

Nothing else changes. The constructors still build the same caption, the add methods still add the same part objects in the same order, and `Draw` is untouched. `LayoutList` still computes the scale from `fWidth` and `fLength` and calls `Draw` exactly as before. Callers that ignore the new properties see no difference.

Two examples. First, a linear layout of 2000 with parts of 600 and 600 and a waste piece of 300. Today the layout only knows it holds three parts to paint. With the change it gives `PartCount` 2, `WastePartCount` 1, `UsedSize` 1200, `WasteSize` 300, `UnaccountedSize` 500 and `YieldPercent` 60. Second, a 2440 by 1220 sheet with a rotated 1000 by 500 part and a 500 by 400 part. That gives a used size of 700000 against a stock of 2976800, so the summary reads "Parts=2; Waste Parts=0; Yield=23.52%".

A test should cover these points:
- both example layouts, checking every property;
- that a rotated part counts the same area as an unrotated one;
- that waste pieces never count toward `UsedSize` or `PartCount`;
- that a layout with no parts reports zeros and yield 0;
- that a layout with overlapping parts can report a negative `UnaccountedSize`.

A caption check confirms the existing text is unchanged.

@@ -15,6 +15,11 @@
         public double fLength = Part_Line.LINE_Length;
         public string fCaption = "";
         private int fStockCount;
+        private bool fLinear;
+        private int fPartCount;
+        private int fWastePartCount;
+        private double fUsedSize;
+        private double fWasteSize;
 
         public PartLayout(int aStockCount, double aWidth, double aLength) {
             fStockCount = aStockCount;
@@ -31,24 +36,33 @@
         public PartLayout(int aStockCount, double aLength) {
             fStockCount = aStockCount;
             fWidth = aLength;
+            fLinear = true;
             fLength = Part_Line.LINE_Length;
             fCaption = string.Format("Stock Count={0}; Length={1}", fStockCount, fWidth);
         }
 
         public void AddLinearPart(double aX, double aLength) {
             fParts.Add(new Part_Line(aX, aLength, false));
+            fPartCount++;
+            fUsedSize += aLength;
         }
 
         public void AddLinearWastePart(double aX, double aLength) {
             fParts.Add(new Part_Line(aX, aLength, true));
+            fWastePartCount++;
+            fWasteSize += aLength;
         }
 
         public void AddRectPart(double aX, double aY, double aWidth, double aLength, bool aRotated) {
             fParts.Add(new Part_Rect(aX, aY, aWidth, aLength, false, aRotated));
+            fPartCount++;
+            fUsedSize += aWidth * aLength;
         }
 
         public void AddRectWastePart(double aX, double aY, double aWidth, double aLength) {
             fParts.Add(new Part_Rect(aX, aY, aWidth, aLength, true, false));
+            fWastePartCount++;
+            fWasteSize += aWidth * aLength;
         }
 
         public void Draw(double aScale, Graphics aCanvas) {
@@ -56,5 +70,35 @@
                 fParts[i].Draw(aScale, aCanvas);
             }
         }
+
+        public int PartCount { get { return fPartCount; } }
+
+        public int WastePartCount { get { return fWastePartCount; } }
+
+        /// <summary>
+        /// Size of one stock piece in the same unit as UsedSize and WasteSize: the length for
+        /// linear stock, the area for sheets.
+        /// </summary>
+        public double StockSize { get { return fLinear ? fWidth : fWidth * fLength; } }
+
+        public double UsedSize { get { return fUsedSize; } }
+
+        public double WasteSize { get { return fWasteSize; } }
+
+        /// <summary>
+        /// Stock neither covered by a part nor marked as waste. Negative when parts overlap.
+        /// </summary>
+        public double UnaccountedSize { get { return StockSize - fUsedSize - fWasteSize; } }
+
+        public double YieldPercent {
+            get {
+                double stock = StockSize;
+                return stock > 0 ? fUsedSize * 100.0 / stock : 0;
+            }
+        }
+
+        public string Summary {
+            get { return string.Format("Parts={0}; Waste Parts={1}; Yield={2:0.##}%", fPartCount, fWastePartCount, YieldPercent); }
+        }
     }
 }
